The job tests check almost only what happens when the player does the expected thing. Nothing checks what the game refuses or what it keeps. A locked difficulty or puzzle could open, a path that spells no word could still lower numbers, and a hint press at zero could spend below zero or reveal a letter. Solved progress and turning sound back on are never checked across a restart either. Any of these could break without a test failing. Cover these refusal and persistence cases without weakening any existing check.

Each test in this class follows one player job through the scene and checks the printed dump. Almost all of them follow the happy path. The start test asserts that Medium shows as "(disabled)", and the level-menu test asserts that Easy4 does. Neither one clicks a disabled entry to see whether it stays shut. A disabled marker in the dump says the button looks locked. It does not say that a click is ignored, and that second part is what the player depends on.

Tracing has the same gap. TracingAWordTakesItAndLowersItsNumbers drags 00 10 11, which spells cat. It then checks the cheer sound, the word in the Wordbank line, and that cell 11 drops to 1. Nothing checks that a path spelling no word leaves the grid alone. Take the drag 00 10. It covers the first two cells of cat, so the cells are adjacent, and it spells "ca". No test pins what that does today. If the code lowered numbers on any released path, every current test would still pass.

Hints are the third gap. At zero hints, the hint test asserts only that the store message appears. Its comment says the press opens the store "instead of revealing a letter". That half is never checked, and neither is whether the count stays at 0. The earlier part of the same test already pins the hint text as "Ca" followed by a newline after two presses. I can reuse that dump string as-is to show that the third press at zero adds no "t".

Persistence is the last gap. The header comment says the tests rely on saved progress and settings surviving Play.Restart. Solved progress is never checked across a restart. SolvingPuzzlesOpensTheNextAndFinishingADifficultyRewards checks "Easy/Count: 1/4" within a single run. The sound test restarts only in the muted direction. It then turns sound back on with "click SoundOff" but never restarts again to see that unmuting is saved too. A save that only ever wrote the muted state would pass today.

I want one theme across the changes: what the game refuses and what it keeps. The alternative would be to fold more assertions into the existing long tests. But SolvingPuzzles already runs through all of Easy, and a failure deep inside it would hide which rule broke. So I add short, separately named tests next to the job each one mirrors. The two existing tests whose own comments make the missing claim get extra assertions instead: the hint test at zero, and the sound test. The result is four new facts and two sharpened ones.

The locked difficulty test starts the scene and runs "click Medium|show". It asserts that no "[LevelMenu" path appears and that Medium is still listed as disabled. It also asserts that the Easy count still reads "0/4", so the click cannot have changed progress. The level-menu test already asserts DoesNotContain("[DifficultyMenu") after opening Easy. That tells me the dump lists only active menus, so the absence of "[LevelMenu" is a fair sign that nothing opened. How Play treats a click on a non-interactable button still has to be checked. Most likely it goes through the event system and is ignored rather than thrown.

The locked puzzle test runs "click Easy|click Easy4|show". It asserts that the level menu is still there with Easy4 disabled and that "Game/Bar/CurrentWord" is absent. Opening a puzzle prints that bar line, as the grid test shows, so its absence means no puzzle opened. I use Easy4 rather than Easy2 because the existing test only pins Easy4 as locked at start.

For the non-word I run "click Easy|click Easy1|drag 00 10|wait 1|show", keeping the same wait the word test uses so any delayed effect would have time to land. The present grid test shows cell 00 starting with number 2. The new test asserts "Grid/00/Characters/Number: 2" followed by a newline, so a value like 20 cannot match. It asserts that no "</color> Cat" entry reaches the word bank. It also asserts no "sound: cheer", since the word test shows cheer is the sound of a taken word. Today nothing pins any of this. With the new test, a path of 00 then 10 must leave 00 at 2, while the path of 00, 10, 11 still leaves 11 at 1 as before.

For progress across a restart, I solve Easy1 with Play.SolveEasy1 and restart. I then check the top menu reads "Easy/Count: 1/4". After "click Easy", I check that Easy1 reads "Solved", that Easy2 is listed without "(disabled)" through the trailing newline as the solving test does, and that Easy4 stays disabled. The last check guards against a reload that unlocks everything rather than restoring the real state. Apart from Easy4, the expected values are those SolvingPuzzles already asserts within one run, so the test otherwise only adds the restart in between.

In the hint test I capture the store dump in the existing screen variable instead of passing Play.Run straight into Assert.Contains. The store assertion stays exactly as it is. After it I assert HintManager.Count equals 0 and that the hint text still reads "Ca" with its newline. Today the only check is the store message. With the change, a press at zero that revealed "Cat" or left the count at -1 fails.

One edge case is whether the game is still listed in the dump while the store is open. The store is probably an overlay on the game scene, like the tutorial and the achievement popup. The hint text should still be printed then, but this is worth confirming when the test first runs. I deliberately do not assert PlayerPrefs at this point. The test sets the counter through HintManager.Count directly, and whether that setter writes prefs is not something these tests establish.

In the sound test, after "click SoundOff|click Easy" brings the button sound back, I restart and run "show". I assert that "[DifficultyMenu/SoundOn]" is present and "[DifficultyMenu/SoundOff]" is absent, mirroring the muted half. I then check that a click on Easy still prints "sound: 1_button". That last check pins the real effect, not just the button shown, because a restored icon with a still-muted mixer would otherwise pass.

No existing assertion is removed or loosened. The hint test only moves its store output into a variable, keeping the same check on it. Every string the new tests look for already appears in this class in that same form: the dump paths, the count text, the bar line and the sound lines. So the new checks rest on output formats the suite already depends on, not on guesses about new text. Every new test begins with Play.Start, as the existing ones do, so each starts from a fresh state rather than depending on test order.

@@ -33,6 +33,18 @@
   }
 
   [Fact]
+  public void ClickingALockedDifficultyKeepsTheMenu()
+  {
+    Play.Start();
+    // Medium is locked until Easy is finished, so clicking it opens no level menu and leaves the
+    // difficulty menu, and the progress shown on it, exactly as at the start.
+    var screen = Play.Run("click Medium|show");
+    Assert.DoesNotContain("[LevelMenu", screen);
+    Assert.Contains("[DifficultyMenu/Difficulties/Medium] (disabled)", screen);
+    Assert.Contains("DifficultyMenu/Difficulties/Easy/Count: 0/4", screen);
+  }
+
+  [Fact]
   public void OpeningADifficultyShowsItsPuzzlesFirstOneEnabled()
   {
     Play.Start();
@@ -40,6 +52,17 @@
     Assert.Contains("[LevelMenu/Puzzles/Easy1]\n", screen);
     Assert.Contains("[LevelMenu/Puzzles/Easy4] (disabled)", screen);
     Assert.DoesNotContain("[DifficultyMenu", screen);
+  }
+
+  [Fact]
+  public void ClickingALockedPuzzleKeepsTheLevelMenu()
+  {
+    Play.Start();
+    // Easy4 is locked at the start, so clicking it opens no puzzle: the level menu stays and the
+    // game bar, which every opened puzzle prints, does not appear.
+    var screen = Play.Run("click Easy|click Easy4|show");
+    Assert.Contains("[LevelMenu/Puzzles/Easy4] (disabled)", screen);
+    Assert.DoesNotContain("Game/Bar/CurrentWord", screen);
   }
 
   [Fact]
@@ -81,6 +104,19 @@
   }
 
   [Fact]
+  public void TracingANonWordTakesNothingAndKeepsItsNumbers()
+  {
+    Play.Start();
+    // Cells 00 and 10 are the start of cat but spell no word on their own; the same wait as for a
+    // taken word lets any effect finish before the dump.
+    var output = Play.Run("click Easy|click Easy1|drag 00 10|wait 1|show");
+    Assert.DoesNotContain("sound: cheer", output);
+    Assert.DoesNotContain("</color> Cat", output);
+    // Cell 00 keeps the 2 it opens with; the newline rules out a longer number.
+    Assert.Contains("Grid/00/Characters/Number: 2\n", output);
+  }
+
+  [Fact]
   public void SolvingPuzzlesOpensTheNextAndFinishingADifficultyRewards()
   {
     Play.Start();
@@ -101,6 +137,21 @@
   }
 
   [Fact]
+  public void SolvedPuzzlesStaySolvedAfterARestart()
+  {
+    Play.Start();
+    Play.Run("click Easy|click Easy1|" + Play.SolveEasy1);
+    Play.Restart();
+    // The reloaded scene shows the same progress as the run that solved Easy1.
+    Assert.Contains("Easy/Count: 1/4", Play.Run("show"));
+    var screen = Play.Run("click Easy|show");
+    Assert.Contains("Easy1/Count: Solved", screen);
+    Assert.Contains("[LevelMenu/Puzzles/Easy2]\n", screen);
+    // Only the next puzzle opens; the reload does not unlock the rest.
+    Assert.Contains("[LevelMenu/Puzzles/Easy4] (disabled)", screen);
+  }
+
+  [Fact]
   public void HintRevealsTheBestWordLetterByLetterAndOpensTheStoreAtZero()
   {
     Play.Start();
@@ -113,7 +164,11 @@
 
     // With no hints left, pressing the button opens the store instead of revealing a letter.
     HintManager.Count = 0;
-    Assert.Contains("Store/Message: Get more hints", Play.Run("click HintButton|show"));
+    screen = Play.Run("click HintButton|show");
+    Assert.Contains("Store/Message: Get more hints", screen);
+    // The press at zero spends nothing and reveals no third letter.
+    Assert.Equal(0, HintManager.Count);
+    Assert.Contains("HintText: <color=white><size=42>Hint:</size></color>  Ca\n", screen);
   }
 
   [Fact]
@@ -195,6 +250,13 @@
     Assert.DoesNotContain("[DifficultyMenu/SoundOn]", screen);
     // Turning sound back on brings the button sound back.
     Assert.Contains("sound: 1_button", Play.Run("click SoundOff|click Easy"));
+
+    // Turning sound back on is saved as well, so the next start is not muted.
+    Play.Restart();
+    screen = Play.Run("show");
+    Assert.Contains("[DifficultyMenu/SoundOn]", screen);
+    Assert.DoesNotContain("[DifficultyMenu/SoundOff]", screen);
+    Assert.Contains("sound: 1_button", Play.Run("click Easy"));
   }
 
   [Fact]
